When the ending moves from the text screen to the final picture, the text disappears instantly and the final picture only then starts fading in. For the first moments of that fade the screen shows almost nothing where the text just was. The wanted behaviour is a cross-fade: the text stays on screen while the final picture fades in over it, until the picture is fully opaque. The text screen should also sit at the same GUI depth as the fade and the final screen, so every screen of the ending is layered the same way.

The ending is a small state machine. FixedUpdate advances `_state`, and OnGUI picks what to draw from it. The part that matters here is states 2 to 4. In state 2, OnGUI calls `text_show00`, which draws `_tex[0]` over the 800 by 600 area. In state 3, FixedUpdate raises `_alpha` by `Time.deltaTime/3.0f` per step. Once it reaches 1.0 it clamps, destroys Plane_uzu and moves on. During that state OnGUI calls `fade_out`, which sets the alpha of GUI.color to `_alpha` and draws `_tex[1]`. State 4 then calls `screen_Black`, which draws `_tex[1]` at full alpha.

The flaw is in what `fade_out` leaves out. It draws only `_tex[1]` and never `_tex[0]`. On the first OnGUI pass of state 3 the text is therefore gone, and the only thing drawn is the final picture at an alpha near zero. If a fixed step is 0.02 seconds, the first FixedUpdate of state 3 gives `_alpha` about 0.0067. The screen goes from the full text to a nearly invisible picture over whatever the scene shows behind the GUI. After 1.5 seconds `_alpha` is 0.5, and the picture is still only half there over the bare scene. The case label in OnGUI calls this state "fadeout", and the header says state 3 fades `_tex[1]` in. Neither intent is met as a smooth handover, because the text does not fade out at all. It is simply cut.

The fix I want keeps `_tex[0]` fully drawn for the whole of state 3 and lays `_tex[1]` over it at `_alpha`. Drawing the bottom layer at 1 and the top layer at `_alpha` with normal alpha blending gives a linear cross-fade, as long as the final picture is opaque. With the same 0.02 step, the first pass of state 3 shows the text almost untouched under a 0.0067-alpha picture, and at 1.5 seconds it shows an even mix. At the end of state 3, `_alpha` is clamped to 1.0 and the picture fully covers the text. In state 4, `screen_Black` keeps drawing only `_tex[1]` at 1.0, so the image does not jump at that boundary either.

Another option the code suggests is to fade `_tex[0]` down by `1 - _alpha` while `_tex[1]` comes up by `_alpha`. That gives two half-transparent layers in the middle of the fade, and the scene behind bleeds through at about a quarter strength, which is the same kind of gap in a milder form. Keeping the text at full strength underneath avoids it. I could also have `fade_out` draw the text only while `_alpha` is below 1, but the picture covers it then anyway, and drawing it unconditionally is simpler.

The second half of the problem is depth. `GUI.depth =-1000` is set only inside `fade_out` and `screen_Black`, so this script takes the front depth only once state 3 starts. In state 2 the text is drawn at whatever depth the script has at that moment, which is probably the default. Any other GUI script in the scene could then layer above the text but below the fade, and the handover would show that layering change. Setting the depth once at the top of OnGUI, right after the matrix setup, makes every state draw at -1000. The two drawing helpers no longer need to set it themselves. In states 0 and 1 nothing is drawn, so setting the depth there has no visible effect.

Every one of the three drawing routines would now set an alpha on GUI.color and draw a full-screen texture, and `fade_out` needs to do that twice with different alphas. I would rather give that one small helper than write the `new Color(GUI.color.r, GUI.color.g, GUI.color.b, ...)` line four times. The helper takes the texture and the alpha, keeps the current r, g and b as the existing code does, draws over the same 800 by 600 rect, and then puts GUI.color back as it was. Putting the color back matters inside `fade_out`. The second layer must not read an alpha left over from the first when it builds its own color, and restoring means each call starts from the same base. It also means `text_show00` no longer depends on whatever alpha GUI.color carries when it runs. Today it draws with the color it inherits, which is probably fully opaque but never set explicitly.

`text_show00` keeps its own call to `MyUnityUtil.setup_GUI_matrix()`. It repeats what OnGUI has just done and is harmless, and it is not part of this problem. The method names `text_show00`, `fade_out` and `screen_Black` stay, so the switch in OnGUI only gains the depth line and a truer comment on case 3. Nothing outside the class calls these private methods. The scene setup only assigns `_clipFire` and a two-element `_tex` made from the ending text and the last picture, and that stays valid as is.

FixedUpdate does not change. The timing of `_alpha`, the clamp to 1.0, the destruction of Plane_uzu and the step through states 4 and 5 to the scene load all stay as they are. The state sequence and its lengths stay the same. Only what is on screen during state 2 and state 3 changes.

The header comment at the top of the class describes state 3 as fading in `_tex[1]`. That is still true but no longer complete, so I will update it to say that the picture fades in over `_tex[0]`, which stays drawn underneath, and that every screen uses the same GUI depth. The "fadeout" label on case 3 in OnGUI becomes a short description of the cross-fade. The `//背景` comments stay with the background draw they already mark, and the text layer in `fade_out` gets a matching short label.

One edge case concerns the final picture. If `_tex[1]` has transparent areas, the text now shows through them until state 4 starts. It would then disappear in those areas at that point, whereas today it disappears at the start of state 3. The picture is drawn by a routine called `screen_Black` and meant to cover the whole screen, so it is probably opaque, and then the text is fully hidden by the time `_alpha` hits 1.0. If it turns out not to be, the same layering could be kept in state 4 as well. I will not do that now, because it would assume a transparency the asset probably lacks.

OnGUI runs more than once per frame, for layout and repaint. The helper reads and restores GUI.color within a single call, so repeated events cannot push the alpha further. `_alpha` itself only changes in FixedUpdate. All passes within one frame therefore draw the same mix.

For checking, the useful cases are the three states on both sides of the handover. On the last frame of state 2, the text should be fully visible at depth -1000. On the first frames of state 3, the text should still be fully visible, with the picture barely present above it. At `_alpha` of 0.5 there should be an even mix with no scene showing through. On the first frame of state 4 the picture should be unchanged from the last frame of state 3. Finally, GUI.color after each OnGUI call should match what it was before the call.

The pause check at the top of FixedUpdate also keeps working as it does. While paused, `_alpha` stops, and OnGUI keeps drawing the same mix of text and picture. Today, a pause early in state 3 freezes on a nearly empty screen instead.

@@ -2,7 +2,9 @@
  * Plays an ending as a state machine that FixedUpdate advances by _timeCount, while OnGUI draws
  * for each state. State 0 shows the blakfire objects one per second, then hides Plane_qb, then
  * hides the fires. State 1 waits 3 seconds. State 2 shows _tex[0] for 5 seconds. State 3 fades in
- * _tex[1] and destroys Plane_uzu. States 4 and 5 keep _tex[1] fully opaque and load scene_ending2.
+ * _tex[1] over _tex[0], which stays fully drawn underneath, and destroys Plane_uzu once _tex[1] is
+ * opaque. States 4 and 5 keep _tex[1] fully opaque and load scene_ending2. Every screen is drawn at
+ * the same GUI depth, in front of other GUI.
  */
 using UnityEngine;
 
@@ -71,6 +73,8 @@
 	
 	void  OnGUI (){
 		MyUnityUtil.setup_GUI_matrix();
+		// The text screen sits at the same depth as the fade and the last picture.
+		GUI.depth =-1000;
 		switch(_state){
 		case 0://fireが落ちる。
 			break;
@@ -79,7 +83,7 @@
 		case 2://かみなり+ゴロゴロ+魔王テキスト01
 			text_show00();
 			break;
-		case 3://fadeout
+		case 3://文字の上に最後の絵をフェードイン
 			fade_out();
 			break;		
 		case 4://黒テクスチャー
@@ -124,18 +128,30 @@
 	}
 	void text_show00(){
 	MyUnityUtil.setup_GUI_matrix();
-		GUI.DrawTexture (new Rect (0, 0, 800, 600),_tex[0]);
+		draw_screen(_tex[0], 1.0f);
 	}	
+	/// <summary>
+	/// Keeps _tex[0] fully drawn and lays _tex[1] over it at _alpha, so the text gives way to the
+	/// last picture instead of vanishing the moment state 3 begins.
+	/// </summary>
 	void fade_out(){
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, _alpha);
+		//文字
+		draw_screen(_tex[0], 1.0f);
 		//背景
-		GUI.depth =-1000;
-		GUI.DrawTexture (new Rect (0, 0, 800, 600),_tex[1]);
+		draw_screen(_tex[1], _alpha);
 	}
 	void screen_Black(){
-		GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, 1.0f);
 		//背景
-		GUI.depth =-1000;
-		GUI.DrawTexture (new Rect (0, 0, 800, 600),_tex[1]);
+		draw_screen(_tex[1], 1.0f);
+	}
+	/// <summary>
+	/// Draws tex over the whole 800x600 area at the given alpha and then puts GUI.color back, so
+	/// one layer's alpha never carries into the next drawing.
+	/// </summary>
+	void draw_screen(Texture2D tex, float alpha){
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+		GUI.DrawTexture (new Rect (0, 0, 800, 600),tex);
+		GUI.color = oldColor;
 	}
 }
